The blank-text check and the expected tab list only run for a plain default install. The tests never check them for the other edition, for the Arabic or Japanese culture, or for a registry without the install path. The header says the window still shows a tab for each installed product without that path, but the test only checks the start panel. I want these tests to confirm that every edition and culture shows no blank label or text button, and that the custom pages still open without the install path. Translations and edition switches are where blank strings are most likely.

Today the first test does two jobs inline. It compares `form.TabTags()` against a literal array of ten tags. It then gathers the labels and the image-less buttons that sit directly on each tab page and on the form, and asserts that none has empty text, using the control's name as the message. The other three tests open the wizard under quite different conditions, yet they never repeat either check. Those conditions are no install path, the `--tfoffice` edition with and without `LightSize`, and the ar-SA and ja-JP cultures.

That gap matters most for the culture and edition runs. A label whose text comes from `Resources` is exactly what could come out empty when the culture is ar-SA or ja-JP. A Language page that only exists in one edition is exactly where a control could be left without text. Neither case is covered now.

The test without an install path has a gap of its own. The file header claims the window opens "on the start page with a tab behind it for each installed product, even with no install path in the registry". The test only asserts that `panel_Start` is visible and that `GetBinPath` yields an empty string. If the product tabs vanished when `Path` was missing, or if pressing `panel_2_Click` failed to bring up `panel_Main`, this test would still pass.

I want one blank-text check that every test can call, so I pull the gathering logic into a private static helper. The question is what it takes as a parameter. The object returned by `Wizard.Open()` has `Get<T>`, `Press` and `TabTags`. It is also used as a `Control`, since the current code puts it into a `Control[]`, and it has `RightToLeft` and `RightToLeftLayout`. I don't want to tie the helper to that object's exact type, because `Get<T>` may well be an extension method. So the helper takes the `TabControl` and the form as a `Control`, and each caller passes `form.Get<TabControl>("tabControl1")` and `form`.

The body stays the same: `TabPages.Cast<Control>()` concatenated with the form, `SelectMany` over `Controls`, filtered to `Label` or `ButtonBase` with a null `Image`. The `Assert.All` still passes `c.Name` as the message. The comment about `Controls` not being recursive moves with the code, because it is still true there.

The expected tab list moves into a static readonly field so the no-path test can compare against the same ten tags without copying them. I considered making the gathering recursive to reach nested controls. That would tighten the check in a way nobody has asked for, and nested controls may legitimately have no text. So the scope stays as it is, and the comment keeps saying so.

With the helper in place, the first test calls it where the inline block was. It keeps the same checks in the same order, so nothing is loosened. The no-path test, after the `GetBinPath` assertion, now compares the tabs against the default list, runs the blank-text check, presses `panel_2_Click`, and asserts that `panel_Main` is visible and the selected tab's Tag is "Hwp". This mirrors the first test and pins down the header's claim.

In the edition test, the `--tfoffice` run also runs the blank-text check, since that is where the Language page with `comboBox_language_1` appears. For the `LightSize` "1" run I assert that the Language tab is still present and the Theme tab still absent. `LightSize` should only empty the language list, while the edition comes from the install arguments. If that assumption is wrong the test will say so clearly. I leave the existing `Assert.Empty` on the combo box in place.

In the culture test, the ar-SA run checks for blank texts after the right-to-left assertions. This is the case where a right-to-left culture's resources would show a missing string. The ja-JP run asserts that `Utils.Instance().cultureName` is "ja-JP", matching what the ar-SA run checks, and also checks for blank texts.

Take two examples. First, suppose a label on the Language page comes out empty under `--tfoffice`. Today `TheEditionChoosesBetweenTheThemeAndTheLanguagePage` passes, because it only checks which tabs are present, counts 14 items and maps the selected index to en-US. With the change, `Assert.All` fails and names that label. Second, suppose deleting `Path` made the wizard drop the product tabs. Today the no-path test passes after checking only `panel_Start` and the empty bin path. With the change, the comparison against the ten tags "HConfig" through "Advanced" fails, and so would the "Hwp" selection after `panel_2_Click`.

Edge cases: the helper must not reorder anything, so the first test's comparison and text check still run before `Press`. In the no-path test, the new checks come after `GetBinPath`. That call only reads the registry, so the order makes no difference. The header comment should also say that blank texts are checked in every edition and culture, so it stays accurate.

@@ -2,6 +2,7 @@
  * Covers how the window opens: on the start page with a tab behind it for each installed product,
  * even with no install path in the registry. It also checks that the edition picks the theme or
  * the language page and that the culture read at open sets the resources and right-to-left layout.
+ * In every edition and culture, and without the install path, no label or text button is blank.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,19 @@
 {
     public class StartTests
     {
+        // Tabs are listed by their Tag, in display order, for a default install.
+        private static readonly string[] DefaultTabTags = { "HConfig", "Hwp", "Hword", "Cell", "Show", "Security", "Theme", "Association", "Update", "Advanced" };
+
+        // Gathers the labels and the buttons without an image that sit directly on each tab page
+        // or on the form. Controls is not recursive, so nested controls are not checked. The
+        // control's name is passed as the message so a blank text points at the control.
+        private static void AssertNoBlankTexts(TabControl tabs, Control form)
+        {
+            var texts = tabs.TabPages.Cast<Control>().Concat(new Control[] { form })
+                .SelectMany(c => c.Controls.Cast<Control>()).Where(c => c is Label || (c is ButtonBase && ((ButtonBase)c).Image == null));
+            Assert.All(texts, c => Assert.False(string.IsNullOrEmpty(c.Text), c.Name));
+        }
+
         [Fact]
         public void OpensOnTheStartPageWithTheInstalledProductsTabsBehindIt()
         {
@@ -22,16 +36,8 @@
             {
                 Assert.True(form.Get<Panel>("panel_Start").Visible);
                 Assert.False(form.Get<Panel>("panel_Main").Visible);
-                // Tabs are listed by their Tag, in display order, for a default install.
-                Assert.Equal(new[] { "HConfig", "Hwp", "Hword", "Cell", "Show", "Security", "Theme", "Association", "Update", "Advanced" }, form.TabTags());
-                // Gathers the labels and the buttons without an image that sit directly on each
-                // tab page or on the form. Controls is not recursive, so nested controls are not
-                // checked.
-                var texts = form.Get<TabControl>("tabControl1").TabPages.Cast<Control>().Concat(new Control[] { form })
-                    .SelectMany(c => c.Controls.Cast<Control>()).Where(c => c is Label || (c is ButtonBase && ((ButtonBase)c).Image == null));
-                // The control's name is passed as the message so a blank text points at the
-                // control.
-                Assert.All(texts, c => Assert.False(string.IsNullOrEmpty(c.Text), c.Name));
+                Assert.Equal(DefaultTabTags, form.TabTags());
+                AssertNoBlankTexts(form.Get<TabControl>("tabControl1"), form);
 
                 form.Press("panel_2_Click");
                 Assert.True(form.Get<Panel>("panel_Main").Visible);
@@ -56,6 +62,14 @@
                 string binPath = null;
                 Utils.Instance().GetBinPath(ref binPath);
                 Assert.Equal("", binPath);
+
+                // The product tabs are still there behind the start page, with their texts.
+                Assert.Equal(DefaultTabTags, form.TabTags());
+                AssertNoBlankTexts(form.Get<TabControl>("tabControl1"), form);
+
+                form.Press("panel_2_Click");
+                Assert.True(form.Get<Panel>("panel_Main").Visible);
+                Assert.Equal("Hwp", form.Get<TabControl>("tabControl1").SelectedTab.Tag);
             }
         }
 
@@ -71,13 +85,18 @@
                 // cultureNameList to en-US.
                 Assert.Equal(14, form.Get<ComboBox>("comboBox_language_1").Items.Count);
                 Assert.Equal("en-US", Utils.Instance().cultureNameList[form.Get<ComboBox>("comboBox_language_1").SelectedIndex]);
+                // The language page has no blank label or text button either.
+                AssertNoBlankTexts(form.Get<TabControl>("tabControl1"), form);
             }
 
-            // With LightSize set to "1", the language list stays empty.
+            // With LightSize set to "1", the language list stays empty, but the edition still
+            // shows the language page and not the theme page.
             Wizard.SetValue(Wizard.OptionInfo, "/root/Common/OptionInfo/LightSize", "1");
             using (var form = Wizard.Open())
             {
                 Assert.Empty(form.Get<ComboBox>("comboBox_language_1").Items);
+                Assert.Contains("Language", form.TabTags());
+                Assert.DoesNotContain("Theme", form.TabTags());
             }
         }
 
@@ -96,13 +115,17 @@
                 // turns RightToLeft off again.
                 Assert.Equal(RightToLeft.Yes, form.RightToLeft);
                 Assert.True(form.RightToLeftLayout);
+                // The Arabic resources leave no label or text button blank.
+                AssertNoBlankTexts(form.Get<TabControl>("tabControl1"), form);
             }
 
             Wizard.Install("--culture", "ja-JP");
             using (var form = Wizard.Open())
             {
+                Assert.Equal("ja-JP", Utils.Instance().cultureName);
                 Assert.Equal("ja-JP", Resources.Culture.Name);
                 Assert.Equal(RightToLeft.No, form.RightToLeft);
+                AssertNoBlankTexts(form.Get<TabControl>("tabControl1"), form);
             }
         }
     }
